Reloading the view groups tree always throws away the user's place: whatever group was selected, the root is selected once the tree is rebuilt. On a server with many view groups, every reload forces the user to find the group again.

Let callers of Load ask for the selected view group to stay selected across the rebuild, and be scrolled into view. It should survive the group being renamed on the server. If no group was selected, or the group no longer exists, the root is selected as today. Existing calls to Load must behave exactly as they do now.

Load empties the tree with Nodes.Clear() and builds fresh nodes, and its last statement is an unconditional SelectRootNode(). Nothing notes which node was selected before the clear, so a rebuild always ends on the root. The information is lost at Nodes.Clear(), and that fixes where it has to be read: after BeginUpdate() and before the clear.

The selection has to be carried as something that outlives the old nodes. Holding on to the node object is useless, because it belongs to the tree that is being discarded. The text is a poor choice too, since a group may be renamed between two loads. The key is the right thing: the tree's header comment says groups are keyed by group id, so the same group gets the same key in the rebuilt tree. The root is different. The comment in Load says it gets a new Guid key each time, so remembering its key would never find anything. I therefore only look among the root's children and treat a selected root as no remembered group, which leads to SelectRootNode() anyway.

For the public shape I prefer an overload with a second bool, with the one-argument Load passing false to it. One known caller uses Load(true) and relies on the present outcome; it also calls SelectViewGroupNode with a group of its own choosing. Making preservation the default would change which node is selected after Load for such callers, and probably which selection events they receive. An optional parameter would compile as well, but it would change the signature for assemblies already built against this control. The overload leaves the old method in place.

Take a tree with groups Alarms and Cameras, where Cameras is selected. Today Load(true) ends with the root selected. With the new lines Load(true) still does, because keepSelection is false, selectedKey stays null and the code reaches SelectRootNode(). Load(true, true) picks up the id string of Cameras, rebuilds, finds the new node under that key, then selects it, makes it active and brings it into view. If Cameras has become Cameras North on the server in the meantime, the result is the same node under its new text, because the name plays no part in the lookup.

If Cameras has been deleted instead, GetNodeByKey should give null for the stale key, and the root is selected. The same fallback covers a first load, where Nodes.Count is 0 and the helper returns null before it touches Nodes[0]. When several groups are selected, the first one in tree order wins; I don't try to restore a multiple selection, because a single place to return to is what the user needs.

I resolve the node after the finally block and not while the groups are being added. EndUpdate() has then run, so bringing the node into view works against a tree that is laid out again. It also gives a sensible result when the rebuild fails part way: if the remembered group was already added it is selected, otherwise the root path runs exactly as before. Selecting the root first and then moving on to the group would be simpler to write, but it would probably raise a selection change for the root that a details pane would react to, so only one of the two branches runs.

The header comment says that Load selects the root, which is no longer the whole truth, so it needs to mention the group that can be kept. The labelEdit value goes through the overload untouched, so label editing does not depend on the new option.

Tests should pin down that Load(true) ends on the root even with a group selected beforehand, that Load(true, true) ends on the same group id with the node both selected and active, and that a rename in between makes no difference. Three more cases should end on the root: an empty tree, a selected root and a deleted group. It still has to be checked whether Nodes.Clear() itself raises a selection event, but that would be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a two-level tree: one root node and a ViewGroupNode for each public view
  * group on the management server, keyed by group id and labelled with the group name. Load
- * rebuilds the tree inside BeginUpdate/EndUpdate and selects the root; it can allow label editing
+ * rebuilds the tree inside BeginUpdate/EndUpdate and selects the root or, on request, the group
+ * that was selected before the rebuild; it can allow label editing
  * on every group except the private view group. ValidateTree compares the loaded nodes with the
  * server's groups, and SelectViewGroupNode and UpdateNode find nodes by the id key.
  */
@@ -41,12 +42,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Rebuilds the tree and selects the root.
+        /// </summary>
         public void Load(bool labelEdit)
         {
+            Load(labelEdit, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree. With keepSelection the view group selected before the rebuild is
+        /// selected again; the root is selected if there was none or the group is gone.
+        /// </summary>
+        public void Load(bool labelEdit, bool keepSelection)
+        {
             _labelEdit = labelEdit;
+            string selectedKey = null;
             try
             {
                 BeginUpdate();
+                // Must be read before the old nodes are cleared.
+                if (keepSelection)
+                    selectedKey = GetSelectedViewGroupKey();
                 Nodes.Clear();
 
                 Override.NodeAppearance.Image = ImageList.Images[_imageRootNode];
@@ -87,7 +104,16 @@
                 EndUpdate();
             }
             Update();
-            SelectRootNode();
+
+            var nodeToSelect = selectedKey == null ? null : GetNodeByKey(selectedKey);
+            if (nodeToSelect == null)
+            {
+                SelectRootNode();
+                return;
+            }
+            nodeToSelect.Selected = true;
+            ActiveNode = nodeToSelect;
+            nodeToSelect.BringIntoView();
         }
 
         /// <summary>
@@ -162,6 +188,25 @@
         }
         #endregion
 
+        #region Private methods
+
+        // Returns null when the tree is empty or no view group is selected. The root is left out
+        // because its key does not survive a Load.
+        private string GetSelectedViewGroupKey()
+        {
+            if (Nodes.Count == 0)
+                return null;
+
+            foreach (var n in Nodes[0].Nodes)
+            {
+                if (n.Selected)
+                    return n.Key;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
